With the manual gearbox, letting the clutch up in first or reverse at a standstill without throttle kills the engine on that very update. A learner gets no moment to add throttle or press the clutch again, and no sign that a stall is coming. Please add an inspector setting for how many seconds the engine may struggle in that state, with the revs sagging towards zero as a warning. It should default to zero, which keeps today's instant stall. Pulling away in a higher gear, and the throttle misuse stalls, must stay immediate.

The stall check in HandleGears is one long condition that ends in StopEngine. It mixes two kinds of situation. Some are plain misuse: standing still in second or higher, or pressing the throttle while the bus rolls the wrong way or ruchnik is set. The others are the ordinary learner's slip of being in first or reverse at a standstill with the clutch up and no throttle. Both are tested on a single call and both stop the engine on that call, so a release that is a fraction of a second ahead of the throttle counts as a full stall.

What I want is a tolerance for the second kind only. The tempting shortcut is to leave the condition whole and put a timer around it, but that changes more than it should. In second gear at speed 0.05 with full throttle the present condition stalls, because gear is above 0 and not 1. With a timer over everything, the bus would get drive during the wait, climb past 0.1 and pull away in second. The same delay would also let the throttle work against ruchnik for a while. So I split the condition into misused and lugging, and only lugging gets the wait.

The split has to be exact. For forward gears, the present clause requires speed at most 0.1 and either a gear other than 1 or no positive throttle. With gear above 0 that is precisely gear above 1, or gear 1 without positive throttle. The first half goes to misused and the second to lugging. The reverse clause, speed at least -0.1 with throttle equal to 0, moves to lugging with its comparisons untouched, and the two clauses that need positive throttle go to misused. Together they cover what the single condition covers now.

While lugging holds, stallTimer grows by Time.deltaTime, and StopEngine runs once it reaches stallDelay. With the default of 0 the first addition already satisfies the comparison, so the engine stops on the same call as today. Any call where the engine is off or neither state holds sets the timer back to zero, and so do neutral and a pressed clutch. The automatic branch clears it too, otherwise a count begun in manual could survive a switch to automatic and shorten the next wait.

A silent wait would be a poor lesson, so the revs should show it. At the end of the manual path in HandleRPM, just before the clamp to 0 and maxRpm, I cap curRpm with a value that slides from neutralRpm to 0 as the timer approaches the delay. Using the smaller of the two means the cap can only lower the revs. The automatic path returns before this point, so its idle floor is not affected. HandleTahometr probably needs nothing, since it should follow curRpm.

Take stallDelay at 1.5, first gear, speed 0, throttle 0, clutch up, ruchnik off and curRpm at 600. The present condition is true at once and the engine stops. With the split, after 0.75 seconds the timer is half the delay, the cap is 300 and the engine still runs. If the driver then presses the throttle, neither state holds, the timer returns to 0 and the bus can move off. If nothing is done, the engine stops when the timer reaches 1.5. For second gear at speed 0.05 with throttle 1, misused is true and the engine stops on that call both before and after.

Some edges are worth accepting. Rolling back in first without throttle is tolerated for the delay, but adding throttle at -0.2 or below still stalls immediately. Coming to rest in first without the clutch gets the same wait as moving off, which seems fair because the driver's remedy is the same. Tutorial's update code calls HandleGears and HandleRPM; if the gears are handled first, as is probably the case, the cap uses the current count, and otherwise it lags by one call, which is harmless.

A test should pin down that a delay of 0 stalls on the first call in first and in reverse, that a positive delay stalls only once that much time has accumulated, and that the clutch or the throttle restarts the count from zero. It should also check that second gear at a standstill and throttle against ruchnik stall at once whatever the delay is, and that curRpm sits at half of neutralRpm halfway through the wait when it started at idle.

@@ -31,6 +31,15 @@
     /// </summary>
     public float gearUpRpm = 1500f;
     public float maxRpm = 6000f;
+    /// <summary>
+    /// Seconds the engine struggles before it stalls when a manual gearbox is in first or reverse
+    /// at a standstill with the clutch released and no throttle. 0 stalls it at once.
+    /// </summary>
+    public float stallDelay = 0f;
+    /// <summary>
+    /// Seconds spent struggling so far; 0 whenever the engine is not about to stall.
+    /// </summary>
+    private float stallTimer = 0f;
 
     /// <summary>
     /// Tilts the scene object named "Knopka" + numberOfButton by one step on the axis picked by
@@ -184,6 +193,10 @@
 				this.curRpm = Mathf.Clamp(this.curRpm, this.neutralRpm, this.maxRpm);
                 return;
 			}
+            // A struggling engine sags from idle to 0 over stallDelay, which warns the driver
+            // before the stall.
+            if (this.stallTimer > 0.0f)
+                this.curRpm = Mathf.Min(this.curRpm, Mathf.Lerp(this.neutralRpm, 0.0f, this.stallTimer / this.stallDelay));
             this.curRpm = Mathf.Clamp(this.curRpm, 0.0f, this.maxRpm);
             return;
 		}
@@ -227,6 +240,8 @@
 		this.VehicleController.maxSpeedForward = this.gears[this.gears.Length - 1].maxSpeed;
 		if (this.automatic)
 		{
+			// Automatic never stalls here, so a count left over from manual is dropped.
+			this.stallTimer = 0.0f;
 			// Automatic: throttle in neutral engages first gear.
 			if ((double)this.VehicleController.throttleInput > 0.0 && this.gear == 0)
 				this.gear = 1;
@@ -289,15 +304,32 @@
 						break;
 					}
 				}
-				// Stall rules while running: stopped (speed at most 0.1) in gear 2 or higher, or
-				// in first without throttle; in reverse with no throttle unless rolling backward
-				// faster than 0.1; throttle in first while rolling back past 0.2 or with ruchnik
-				// set; throttle in reverse while rolling forward past 0.2 or with ruchnik set.
-				if (this.zaveden && ((double)this.VehicleController.speed <= 0.1 && this.gear > 0 && (this.gear != 1 && this.gear != -1 || !((double)this.VehicleController.throttleInput > 0.0)) || ((double)this.VehicleController.speed >= -0.1 && this.gear == -1 && (double)this.VehicleController.throttleInput == 0.0 || ((double)this.VehicleController.throttleInput > 0.0 && this.gear == 1 && ((double)this.VehicleController.speed <= -0.2 || this.vehicleStandardInput.ruchnik) || (double)this.VehicleController.throttleInput > 0.0 && this.gear == -1 && ((double)this.VehicleController.speed >= 0.2 || this.vehicleStandardInput.ruchnik)))))
+				// Misuse stalls a running engine at once: stopped (speed at most 0.1) in gear 2 or
+				// higher; throttle in first while rolling back past 0.2 or with ruchnik set;
+				// throttle in reverse while rolling forward past 0.2 or with ruchnik set.
+				bool misused = (double)this.VehicleController.speed <= 0.1 && this.gear > 1
+					|| (double)this.VehicleController.throttleInput > 0.0 && this.gear == 1 && ((double)this.VehicleController.speed <= -0.2 || this.vehicleStandardInput.ruchnik)
+					|| (double)this.VehicleController.throttleInput > 0.0 && this.gear == -1 && ((double)this.VehicleController.speed >= 0.2 || this.vehicleStandardInput.ruchnik);
+				// Lugging stalls it only after stallDelay: stopped in first without throttle, or
+				// in reverse with no throttle unless rolling backward faster than 0.1.
+				bool lugging = (double)this.VehicleController.speed <= 0.1 && this.gear == 1 && !((double)this.VehicleController.throttleInput > 0.0)
+					|| (double)this.VehicleController.speed >= -0.1 && this.gear == -1 && (double)this.VehicleController.throttleInput == 0.0;
+				if (this.zaveden && misused)
 					this.StopEngine();
+				else if (this.zaveden && lugging)
+				{
+					this.stallTimer += Time.deltaTime;
+					if (this.stallTimer >= this.stallDelay)
+						this.StopEngine();
+				}
+				else
+					this.stallTimer = 0.0f;
 			}
 			if (this.gear == 0 || InputSystem.BusInput.isClutchActive)
+			{
 				this.VehicleController.maxDriveForce = 0.0f;
+				this.stallTimer = 0.0f;
+			}
 		}
 	}
 
